The project has a setting for extended group addresses, but the numbering limit and the project check do not take it into account. With the setting off, automatic numbering still allows addresses up to 65535 and can stop halfway, leaving some cells renumbered. The project check also passes an object whose address lies above the standard range, which ends at 32767 (15/7/255).

With the setting off, the check should reject such an object and name the offending addresses. Numbering should respect the same limit, and a refused run should leave every object and cell unchanged. With the setting on, addresses up to 65535 stay allowed.

The setting useExtendedAddresses is described as something passed to the address formatting and to the XBL block. Nothing in the numbering limit or in the project check consults it. A standard KNX group address has fifteen bits, so it ends at 32767, or 15/7/255 in three levels. The extended range uses all sixteen bits and ends at 65535. The object list can therefore hold addresses that the project's own setting says it does not use, and the user gets no clear word about it.

In AutoEnumGroupAddresses the upfront test compares the last address of the run with UInt16.MaxValue, whatever the setting is. After that, the loop formats one address, stores it in the object, writes the cell and moves on. The formatter does receive useExtendedAddresses, and an empty text from it makes the method return false. By then the earlier cells have already changed, and the comment in the loop says as much.

Take a start of 32760 with a step of 1 over 20 selected cells and the setting off. The last address is 32779, which is below 65535, so the present test lets the run begin. The formatter probably rejects 32768, the ninth address, because it is the first one outside the standard range. The first eight cells would then keep 32760 to 32767, the other twelve would keep their old content, and the caller would be told false. With the limit taken from the setting, 32779 is above 32767 and the run is refused before any cell is touched. With the setting on, the same request passes the limit test as it does now.

CheckProjectObjects has the matching gap. After the flags test it only asks whether there is a sending address other than 0 or at least one listening address. An object sending on 40965, which is 20/0/5, passes both tests and gets "0", the mark for an object that can be written to the device. With the setting off it should get a message instead. I want that message to say what to do and which address is meant, so it reads "Enable the extended addresses to use 20/0/5", with firstError set to the object's ConfigID as in the other failures.

Both places need the same number, so I put it in one property, MaxGroupAddress, backed by two int constants. It is computed from useExtendedAddresses on every read and not stored, because the field is public and can be assigned from anywhere. A stored limit would need every one of those assignments to remember it. Making both constants int also keeps the conditional expression free of a mix of ushort and int, and the comparison with the long sum in the numbering works without a cast.

For the check I collect the offending addresses as a list of GroupAddress and not as a finished text. If the helper returned a joined text and an address happened to have an empty AddressString, the result would look like "nothing wrong" and the object would slip through. Counting the entries avoids that. The sending address comes first, then the listening ones in their own order, and an address that is both sent and listened to is named only once in the message.

The order of the tests in CheckProjectObjects matters. The range test goes last, so an object with an invalid DPT still gets "Set a valid DPT" and one with no address still gets "Set a group address". An object that has only listening addresses has a sending address of 0, which is never above either limit, so it is judged by its listening list alone. With the setting on, the limit is 65535, the largest value the sixteen-bit cast in the numbering can produce, so the new test finds nothing to report.

Changing the limit alone would fix the example above, but the numbering would still depend on the formatter agreeing with it on every address and level. I therefore split the work in two passes: the first formats all addresses and returns false on the first empty text, and the second stores them in the objects and the cells. It costs a short list of the size of the selection. In exchange, a refusal by the limit or by the formatter means that nothing has changed. The second pass still reads the row number from the first cell, so a bad number there would throw partway through as it does today; that is a different problem and I leave it alone.

I considered refusing such addresses at the moment a cell is edited. I decide against it because the setting can be switched off after the addresses are in place. A grid that validates on leaving a cell could then hold the user in a cell they never meant to edit. The project check is the better place, since it judges the finished state and does not care whether the address or the setting came first.

The effect on callers is small. The signatures stay as they are, and AutoEnumGroupAddresses still answers false when it refuses. The ASCII project takes the result of CheckProjectObjects as its error message, so the new text should reach the user by the path the other two already take. An existing project that has the setting off and uses addresses above 32767 will now fail the check until the box is ticked or the addresses change. That is the wanted difference.

Two comments have to follow the code. The summary of the numbering method names 65535 as the fixed bound, which is no longer true with the setting off, and it should also say that a refused run changes nothing. The comment on the setting should mention that it decides the highest address as well.

Tests should pin the boundary on both sides. With the setting off, 32767 passes the check and 32768 fails it, as a sending address and as a listening one, and with the setting on both pass. For the numbering, a run ending exactly on 32767 goes through, while one ending on 32768 returns false with every object and cell as before. A step of 0 over several cells should still give them all the same address.

@@ -46,6 +46,15 @@
 
         private const uint TAG_KNX = 10;
 
+        /// <summary>
+        /// Highest group address of the standard range, 15/7/255 in three levels.
+        /// </summary>
+        private const int MAX_STANDARD_ADDRESS = 32767;
+        /// <summary>
+        /// Highest group address of the extended range, 31/7/255 in three levels.
+        /// </summary>
+        private const int MAX_EXTENDED_ADDRESS = UInt16.MaxValue;
+
         #endregion Constants
 
         #region Fields
@@ -80,7 +89,7 @@
         public int physicalAddress = InternalKnx.DEFAULT_PHYSICAL_ADDRESS;
         /// <summary>
         /// Passed to the address formatting and to the XBL block, and toggled from the KNX page's
-        /// check box.
+        /// check box. It also decides the highest group address allowed, MaxGroupAddress.
         /// </summary>
         public bool useExtendedAddresses;
         /// <summary>
@@ -118,6 +127,15 @@
         public int COL_W { get { return _COL_W; } }
         public int COL_R { get { return _COL_R; } }
         public int COL_PRIORITY { get { return _COL_PRIORITY; } }
+
+        /// <summary>
+        /// Highest group address the project may use: 65535 with extended addresses, 32767 without
+        /// them. Computed on every read, so it always follows useExtendedAddresses.
+        /// </summary>
+        public int MaxGroupAddress
+        {
+            get { return useExtendedAddresses ? MAX_EXTENDED_ADDRESS : MAX_STANDARD_ADDRESS; }
+        }
 
         #endregion Properties
 
@@ -332,8 +350,29 @@
                 firstError = checkObject.ConfigID;
                 return "Set a group address";
             }
+            // Checked last, so a missing DPT or address is reported first. The message names the
+            // addresses that need the extended range.
+            List<GroupAddress> outOfRange = GetAddressesOutOfRange(checkObject);
+            if (outOfRange.Count > 0)
+            {
+                firstError = checkObject.ConfigID;
+                return "Enable the extended addresses to use " +
+                    string.Join(", ", outOfRange.Select(x => x.AddressString).Distinct());
+            }
             // "0" marks success, and firstError is left unchanged.
             return "0";
+        }
+
+        /// <summary>
+        /// The addresses of the object above MaxGroupAddress, the sending one first and then the
+        /// listening ones in their order. Empty when all of them are in range.
+        /// </summary>
+        private List<GroupAddress> GetAddressesOutOfRange(KnxComObject knxObject)
+        {
+            // An object without a sending address has 0 there, which is never out of range.
+            List<GroupAddress> addresses = new List<GroupAddress> { knxObject.SendingGA };
+            addresses.AddRange(knxObject.ListeningGAList);
+            return addresses.Where(x => x.Address > MaxGroupAddress).ToList();
         }
 
         public override bool GetWriteEnabled(int index)
@@ -440,7 +479,8 @@
         /// Gives the selected sending address cells consecutive addresses, from startAddress in
         /// steps of increment, in row order. columnOffset is the grid position of the first KNX
         /// column; the object is the one of the row number in the first cell. Returns false when
-        /// the dialog was cancelled or an address would pass 65535.
+        /// the dialog was cancelled, an address would pass MaxGroupAddress or the formatter rejects
+        /// one; no object or cell is changed then.
         /// </summary>
         internal bool AutoEnumGroupAddresses(int startAddress, int increment, int level, DataGridViewSelectedCellCollection selectedCells, int columnOffset)
         {
@@ -455,31 +495,37 @@
             List<DataGridViewCell> cells = selectedCells.Cast<DataGridViewCell>()
                 .Where(x => x.ColumnIndex == columnOffset + COL_SENDING)
                 .OrderBy(x => x.RowIndex).ToList();
-            // The product is computed as a long so it cannot overflow an int; a start of 65000
-            // with step 100 over 7 cells reaches 65600 and is refused before any cell changes.
-            if (cells.Count == 0 || startAddress + (long)increment * (cells.Count - 1) > UInt16.MaxValue)
+            // The product is computed as a long so it cannot overflow an int. The limit follows
+            // the extended addresses setting: with it off, a start of 32760 with step 1 over 20
+            // cells reaches 32779 and is refused before any cell changes.
+            if (cells.Count == 0 || startAddress + (long)increment * (cells.Count - 1) > MaxGroupAddress)
             {
                 return false;
             }
+            // All the addresses are formatted before the first one is stored, so an address the
+            // formatter rejects leaves every object and cell as it was.
+            List<GroupAddress> addresses = new List<GroupAddress>();
             for (int i = 0; i < cells.Count; i++)
             {
                 int address = startAddress + increment * i;
                 string addressString = JalvirixKnx.ConvertKNXAddressToString(address, level, useExtendedAddresses);
-                // An address the formatter rejects stops the loop; cells numbered before it keep
-                // their new addresses.
                 if (addressString == "")
                 {
                     return false;
                 }
+                addresses.Add(new GroupAddress() { Address = (UInt16)address, AddressString = addressString });
+            }
+            for (int i = 0; i < cells.Count; i++)
+            {
                 // The object comes from the row number in the grid's first cell, so a row showing
                 // 5 updates object 4; that cell must hold the 1-based object number.
                 int objectIndex = Convert.ToInt32(cells[i].OwningRow.Cells[0].Value) - 1;
                 KnxComObject knxObject = new KnxComObject(_knxObjects[objectIndex]);
-                knxObject.SendingGA = new GroupAddress() { Address = (UInt16)address, AddressString = addressString };
+                knxObject.SendingGA = addresses[i];
                 _knxObjects[objectIndex] = knxObject;
                 // Both the object and the cell get the address, so the grid matches without a
                 // reload.
-                cells[i].Value = addressString;
+                cells[i].Value = addresses[i].AddressString;
             }
             return true;
         }
